When a bus instance is merged, two things can stay incomplete without anyone being told. If the source has no matching field bus node, the destination's matching one is removed and nothing takes its place. If a node that uses one of the copied bus descriptions has no field bus node at the same path in the destination, it is silently skipped. The code that runs the merge should be able to find out afterwards whether a field bus node was copied and which node paths could not be matched, so users can repair the destination project. What a merge does to the destination must stay as it is.

Merge replaces what the destination holds for one bus instance, and it returns nothing. It calls RemoveExistingControllerComponents and RemoveExistingFieldBusNode before anything is copied, as the comment between the two calls explains. That order avoids duplicates, but it also means the destination has already given something up by the time the code learns whether the source can supply a replacement.

The first silent outcome is in the copying of the field bus node. The source is searched with FirstOrDefault, and the copy is made only when the result is not null. When it is null, the method simply ends. If the destination had a matching node, that node is gone and nothing has replaced it, yet the run ends in the same way as a fully successful one.

The second is in RestoreFieldBusDescriptionAssociation. For each source node that uses a description, it resolves the node's path under the destination controller and repoints what it finds there, provided that is an IFieldBusNode. Its summary says outright that a path resolving to nothing, or to a non-node object, is ignored. Ignoring it is reasonable, because there is nothing to repoint, but the path is known at that moment and is then thrown away. It is exactly the piece of information someone would need to repair the destination by hand.

I want to keep both facts on the merger and let the caller read them after the run. FieldBusNodeCopied answers the first question and UnresolvedNodePaths the second. The alternative I considered is throwing when something is missing. That would turn merges that complete today into failures, and it would do so halfway through, after the removal has happened. Skipping the removal when the source has no node is also tempting, but that changes what a merge means, and a bus instance without a node in the source may be deliberate. Reporting leaves that judgement to the caller.

Returning a result object from Merge is another possibility. BusInstanceNode constructs the merger and calls merger.Merge() as a plain statement, so a return value would still compile there, but it would need an extra type for just two facts. Properties leave the signature of Merge alone, and a caller that does not care about the outcome has nothing to change.

Take a source node whose path relative to the source controller is, for example, "Rack/Node3". If the destination has a field bus node at that path, its composite description is set to null and its plain description becomes the copied one, both now and afterwards, and the list stays empty. If the destination has nothing there, the present code moves on to the next node and leaves no trace. With the new branch the destination is still untouched, but UnresolvedNodePaths contains "Rack/Node3". An object of another kind at that path gives the same entry, since the type test fails in the same way. I don't separate the two cases, because either way the node was not repointed.

The same path can come up more than once. The method handles one description at a time, and a node probably can be a customer of more than one of them, given that it carries both a composite and a plain description. Listing it twice would only make the report harder to read, so a path goes in only if it is not there yet. Order is kept as the nodes are met. A linear Contains is good enough for the small number of failures I expect.

A merger instance can be run again, so both results have to describe the latest run only. Merge therefore resets them before it removes anything. For the paths I assign a new List<string> instead of clearing the old one, because AsReadOnly wraps the underlying list: clearing it would empty a report that a caller still holds from the previous run. If a run ends in an exception, the properties hold whatever was recorded up to that point. FieldBusNodeCopied is set after Add has returned, so a copy that fails is never reported as done.

The local names in the restoring loop are the wrong way round: sourceFieldBusNode is the node found in the destination. I leave them as they are, since renaming them does nothing for this need, but it matters when writing the description of the new property: the recorded paths are relative to the source controller. The method summary that says such paths are ignored has to change, and the file's opening comment should mention the outcome that is now kept.

Tests should pin down four things. A source without a matching node leaves FieldBusNodeCopied false, while one with a match makes it true. A customer path missing from the destination appears exactly once, even when two descriptions lead to it. A path that resolves to a field bus node is repointed and not listed. Finally, a second Merge on the same instance starts from an empty list, while the list read after the first run keeps its entries.

@@ -5,9 +5,12 @@
  * name, split on '/' or '\', equals the instance name, ignoring case. Merge first removes the
  * matching destination items, then copies the source field bus node, then copies the components.
  * As each component is copied, destination nodes found at the same path as the source's customer
- * nodes are repointed at the copied descriptions.
+ * nodes are repointed at the copied descriptions. What a merge leaves open is kept for the
+ * caller: whether a field bus node was copied, and the paths of the customer nodes that have no
+ * counterpart in the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
@@ -34,6 +37,12 @@
         private readonly IObjectStore sourceObjectStore;
 
         /// <summary>
+        /// Filled while a merge runs and replaced by a new list when the next one starts, so a
+        /// list that was already handed out keeps its content.
+        /// </summary>
+        private List<string> unresolvedNodePaths = new List<string>();
+
+        /// <summary>
         /// Every reference argument is rejected with ArgumentNullException; busGuid is a value type
         /// and is stored as given.
         /// </summary>
@@ -72,8 +81,35 @@
             this.destinationObjectStore = destinationObjectStore;
         }
 
+        /// <summary>
+        /// True when the latest Merge found a matching field bus node in the source and added its
+        /// copy to the destination. When it is false after a Merge, a matching node that the
+        /// destination had before is gone without a replacement.
+        /// </summary>
+        public bool FieldBusNodeCopied { get; private set; }
+
+        /// <summary>
+        /// Paths, relative to the source controller, of the source nodes that use a copied
+        /// description but for which the latest Merge found no field bus node at the same path in
+        /// the destination. Each path is listed once, in the order in which the nodes were met.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedNodePaths
+        {
+            get
+            {
+                return this.unresolvedNodePaths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge. FieldBusNodeCopied and UnresolvedNodePaths describe the latest run
+        /// only; when a run ends in an exception, they hold what was recorded until then.
+        /// </summary>
         public void Merge()
         {
+            this.FieldBusNodeCopied = false;
+            this.unresolvedNodePaths = new List<string>();
+
             /*
              * Merge ControllerComponents
              * Merge FieldBusNode
@@ -160,6 +196,8 @@
             if (fieldBusNode != null)
             {
                 this.destinationController.FieldBusNodes.Add((IFieldBusNode)this.destinationObjectStore.DomainObjectManager.Copy(fieldBusNode));
+                // Set only after Add has returned, so a failed copy is not reported as done.
+                this.FieldBusNodeCopied = true;
             }
         }
 
@@ -207,8 +245,8 @@
         /// <summary>
         /// For every field bus node in the source that uses sourceDescription, its path relative to
         /// the source controller is resolved under the destination controller. A node found there
-        /// is pointed at destinationDescription, and a path that resolves to nothing or to a
-        /// non-node object is ignored.
+        /// is pointed at destinationDescription. A path that resolves to nothing or to a non-node
+        /// object changes nothing in the destination and is recorded in UnresolvedNodePaths.
         /// </summary>
         private void RestoreFieldBusDescriptionAssociation(IFieldBusDescription sourceDescription, IFieldBusDescription destinationDescription)
         {
@@ -222,6 +260,12 @@
                     sourceFieldBusNode.CompositeFieldBusDescription = null;
                     sourceFieldBusNode.FieldBusDescription = destinationDescription;
                 }
+                else if (!this.unresolvedNodePaths.Contains(objectPath))
+                {
+                    // The same node can be met again through another description, so a path that
+                    // is already listed is not added a second time.
+                    this.unresolvedNodePaths.Add(objectPath);
+                }
             }
         }
     }
